The test for running a report on the report service tries only one report, with one query key and a single parameter. A call that sent only the first parameter, or changed their order, would still pass. Please cover a second report with its own id and key and several parameters, and check that the request carries exactly those parameters in the order given. The one-parameter receipt case must stay covered as it is today. Also, if the service has not finished within the ten-second wait, the test should say so plainly.

The present test makes one call, `RunReport(52, ..., new[] { "TransactionID|901" })`, and looks for fragments of text in the captured request. Each assertion is sound, but the input is too small to say much about the parameters argument. A list of one looks the same whether it is sent whole, cut to its first or last entry, sorted or reversed. Callers pass an array, so the gap sits in the part of the call that can vary most.

The query side has a similar limit. The fake `GetQuery` always answers with the key "receipt", and the assertions expect "receipt" and 52 as literals. That shows the key and the id arriving for one pair of values only. A second pair rules out a fixed key or id at little cost, because the setup needs nothing beyond those values.

I turn the fact into a theory that takes the report id, the query key and the parameter array. The alternative is a second fact, but that would repeat the listener, the settings and the fakes just to change three values. A shared helper would avoid the repetition, though it would have to hand back the captured action, request and calls. Inline data fits better: an int, a string and a string array are all legal attribute arguments, and because the array is not the only argument, it cannot be mistaken for the whole argument list. The method name still describes both cases, so it stays.

The first case keeps today's values: 52, "receipt" and "TransactionID|901". The second uses 17, "docket" and the parameters "TransactionID|901", "CaseID|44" and "LineNumber|3". That order is deliberate, since it is neither ascending nor descending by name, so a sort in either direction shows up. The document bytes are built from the query key too, which gives each case its own reply to decode; for "receipt" they are the same bytes as now.

Looking for each `<string>` fragment is necessary but not sufficient. Suppose the second case were sent sorted, as "CaseID|44", "LineNumber|3", "TransactionID|901". Three text searches would all succeed. So I keep the fragment check for every parameter and also read the request as XML, collect the values of the elements named `string` in document order, and compare that list with the input. For the sorted request the comparison fails at the first entry, "CaseID|44" against "TransactionID|901". If only the first parameter went out, the list would have one entry instead of three. For the receipt case both checks expect the single value "TransactionID|901".

Parsing is better here than searching for all three elements as one joined string, because a joined search would break on harmless whitespace between elements. I match on the local name so the check does not depend on how the namespace is declared. It does assume that no other part of the request uses an element called `string`. That is probably so, as this is the usual element name for an array of strings, but the first run of both cases has to confirm it. LINQ and the XML document type come from the standard library and need two imports.

The wait deserves attention as well. `serve.Wait(10000)` returns false on timeout, and the present code discards that answer, which its own comment half admits. If `RunReport` returned without the service finishing, the test would carry on and fail on a document mismatch or a null action, pointing at the wrong thing. Asserting the returned value, with a message about the ten seconds, puts the real cause first. When the task finishes in time the result is true and the following assertions run as before.

I leave the format at `WordForWindows` in both cases, since the gap here is about ids, keys and parameters. I also leave out values with characters that need escaping in XML: the raw fragment check would not match their escaped form, and how they should travel is a separate question. Nothing outside the test needs to change, provided `RunReport` already forwards the whole array in order, as it probably does. If it does not, the second case is there to show it.

@@ -9,10 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Benchmark.Core;
 using BusinessTestDoubles;
 using Xunit;
@@ -25,8 +27,13 @@
     /// </summary>
     public class ReportTests
     {
-        [Fact]
-        public void ReportOfAQueryIsRunByItsKeyAndFormatOnTheReportService()
+        // The second case has its own id and key and several parameters. They are in neither
+        // ascending nor descending order, so a call that sorts them or sends only some of them
+        // fails.
+        [Theory]
+        [InlineData(52, "receipt", new[] { "TransactionID|901" })]
+        [InlineData(17, "docket", new[] { "TransactionID|901", "CaseID|44", "LineNumber|3" })]
+        public void ReportOfAQueryIsRunByItsKeyAndFormatOnTheReportService(int reportId, string queryKey, string[] parameters)
         {
             // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
             // HttpListener can take that port.
@@ -40,12 +47,12 @@
             // so reading any other setting fails the test.
             var store = new FakeProvider<ISettings>().Answer("GetSettingValue", a => settingValues[(string)a[0]]);
             var settings = new Settings(new ConnectionInfo(), new User(), new List<ISettings> { store.Provider }, new List<ILog>(), new List<ICourtType>(), null, new MemoryCache());
-            // Report id 52 maps to query key "receipt", which must then appear in the request
+            // The report id maps to the case's query key, which must then appear in the request
             // body.
-            var queries = new FakeProvider<IQuery>().Answer("GetQuery", a => new Benchmark.Core.Query { QueryKey = "receipt" });
+            var queries = new FakeProvider<IQuery>().Answer("GetQuery", a => new Benchmark.Core.Query { QueryKey = queryKey });
             var report = new Report(new ConnectionInfo(), new User(), new List<IReport>(), new List<ISettings>(), new List<ILog>(), settings,
                 new List<IQuery> { queries.Provider }, null, null);
-            byte[] doc = Encoding.ASCII.GetBytes("{\\rtf1 receipt}");
+            byte[] doc = Encoding.ASCII.GetBytes("{\\rtf1 " + queryKey + "}");
 
             using (var http = new HttpListener())
             {
@@ -68,18 +75,28 @@
                     ctx.Response.Close();
                 });
 
-                byte[] result = report.RunReport(52, Report.ReportFormat.WordForWindows, new[] { "TransactionID|901" });
+                byte[] result = report.RunReport(reportId, Report.ReportFormat.WordForWindows, parameters);
 
                 // The wait, up to 10 seconds, makes sure action and request are assigned before
-                // they are checked. On timeout Wait returns false rather than throwing.
-                serve.Wait(10000);
+                // they are checked. On timeout Wait returns false rather than throwing, so its
+                // answer is checked first.
+                Assert.True(serve.Wait(10000), "The report service did not finish serving a call within 10 seconds.");
                 Assert.Equal(doc, result);
                 Assert.Equal("\"http://benchmark.cyvotra.com/RunReport\"", action);
-                Assert.Contains("<queryKey>receipt</queryKey>", request);
+                Assert.Contains("<queryKey>" + queryKey + "</queryKey>", request);
                 Assert.Contains("<format>WordForWindows</format>", request);
                 // Each report parameter is sent unchanged as one string element.
-                Assert.Contains("<string>TransactionID|901</string>", request);
-                Assert.Equal(new object[] { 52 }, queries.Calls[0].Value);
+                foreach (string parameter in parameters)
+                {
+                    Assert.Contains("<string>" + parameter + "</string>", request);
+                }
+                // Together they are exactly the parameters given, in the order given.
+                string[] sent = XDocument.Parse(request).Descendants()
+                    .Where(e => e.Name.LocalName == "string")
+                    .Select(e => e.Value)
+                    .ToArray();
+                Assert.Equal(parameters, sent);
+                Assert.Equal(new object[] { reportId }, queries.Calls[0].Value);
             }
         }
     }
